When a tree search or the grid cell lookup gets something it cannot work with, the exception comes from deep inside WPF. It names a parameter our callers never passed, or is a bare null reference, and never says what was being looked for. Such failures should speak in terms of the caller's own arguments: the type searched for, the unsuitable starting element, the missing grid, the bad column index. Exception types should stay as they are, except that a missing grid becomes a null-argument error and a negative column always an out-of-range error. Calls that succeed today must keep succeeding.

These helpers lean on WPF for everything, including their error reporting. GetVisualParent hands child straight to VisualTreeHelper.GetParent, GetLogicalParent hands it to LogicalTreeHelper.GetParent, and GetVisualChild hands parent to VisualTreeHelper.GetChildrenCount. None of them says anything of its own when the argument is unusable, so the person reading the exception gets the platform's view of the problem and has to work back to ours.

The logical search is where this matters most. Commands.cs calls GetLogicalParent<Window> with o as DependencyObject, so a command parameter that is not a DependencyObject turns into null on the way in. LogicalTreeHelper.GetParent rejects null with an ArgumentNullException that carries its own parameter name, not child, and nothing mentions that a Window was wanted. The cast has already lost the original object, so the type searched for is the best clue left, and I want it in the message.

The visual searches have a second failure. VisualTreeHelper accepts only a Visual or a Visual3D, while our signatures accept any DependencyObject. A Run inside a TextBlock is a DependencyObject and can easily be the original source of a mouse event, yet it is neither of those two. WPF throws InvalidOperationException for it, which is the right type, but the text does not tell which search was attempted or that the logical tree is the place to look.

One alternative is to make GetVisualParent climb the logical tree until it meets a visual and continue from there. That turns a failure into a result, which is a new search rule and not better reporting, and it blurs the line between two methods whose only difference is the tree they follow. Returning null for a non-visual is worse still, because the comment in GetVisualParent already gives null a meaning: the walk reached the root. I prefer to keep throwing and to say more.

So I keep the exception types and change what they carry. A small private check, CheckStart, throws ArgumentNullException for child with the tree and the wanted type in the message. A second one, CheckIsVisual, throws InvalidOperationException with the wanted type and the full type name of the element. Any handler that catches these types keeps working; only the parameter name and the text differ. Both are shared because the visual and logical walks need the same null wording, and the downward and upward visual searches need the same type test.

Take GetVisualParent<DataGridRow> started from a Run. Under the present lines the Run goes into VisualTreeHelper.GetParent and WPF complains that it is not a visual. Under the new lines CheckStart passes, since child is not null, and CheckIsVisual throws first, saying that a visual parent of type DataGridRow cannot be searched for from System.Windows.Documents.Run and that GetLogicalParent follows the logical tree instead. The reader learns both what was attempted and where to turn.

GetCell has its own two weak spots, both in the branch taken when the first ContainerFromIndex lookup gives null. That branch reads dataGrid.Columns[column] and calls dataGrid.ScrollIntoView. A null dataGrid therefore ends in a NullReferenceException, and only when the cell has no container yet, so the same faulty call can work on one row and fail on another. A column past the end also arrives there, and the collection indexer complains about an index that the caller knows as column.

For a grid with three columns and column 5, the first lookup yields null, and today Columns[5] throws ArgumentOutOfRangeException naming the collection's parameter. With the new check the same exception type names column, carries 5 as the actual value and says that the column count is 3. Column 2 on the same grid passes the check, because the test is column >= dataGrid.Columns.Count, and goes on to ScrollIntoView as before.

It is tempting to validate dataGrid at the top of GetCell, but that would break a call that works today: when the cell already has a container, dataGrid is never touched. So the null check belongs in the branch that needs the grid. The upper bound sits beside it for the same reason, as it has to read Columns. The type changes here from NullReferenceException to ArgumentNullException, and that is the one change of type I make on purpose.

A negative column is different, since it can never be valid and needs no grid to judge. What ContainerFromIndex does with a negative index is up to the generator; it may fail there, or give null and fail later at the indexer. I do not want to depend on either, so I test column < 0 just before the first lookup and throw ArgumentOutOfRangeException for column. Placing it after the presenter has been found leaves the earlier return null for a missing presenter as it is.

The recursive searches run their checks at every step and not only at the first one. Every later node comes out of VisualTreeHelper or LogicalTreeHelper and is not null, and in the visual tree it is always a visual, so only the starting element can fail. The cost is a couple of type tests per node, which is small next to the tree calls. Splitting each method into a checked entry and an unchecked worker would avoid that, but it adds more structure than the saving deserves. GetLogicalParent gets only the null check, because text elements are legitimate starting points there. The comment in GetVisualParent that the starting element is never tested also needs to say that it is never tested against T.

Tests should pin down the exception type and ParamName for a null child in both upward searches, and that the message contains the name of the wanted type. A Run passed to GetVisualParent and to GetVisualChild should give InvalidOperationException naming the Run type. For GetCell I would cover column -1, a column equal to the column count, a null dataGrid with a cell that has no container, and a null dataGrid with a realized cell, which must still return that cell. These need an STA thread and a laid-out grid.

@@ -2,12 +2,15 @@
  * Searches WPF visual and logical trees. A depth-first search goes down to find the first
  * descendant of a type, and recursive walks go up to find the nearest ancestor. The DataGrid cell
  * lookup builds on the downward search: it applies the row template, and it scrolls the cell into
- * view when the cell's container does not exist yet.
+ * view when the cell's container does not exist yet. Arguments that WPF would reject are checked
+ * here first, so that the exception names the caller's argument and the type searched for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace CommonResources.Helpers
 {
@@ -20,6 +23,7 @@
             // matches.
             T child = default(T);
 
+            CheckIsVisual<T>(parent, "child");
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
@@ -42,8 +46,11 @@
 
         public static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            // The starting element itself is never tested, only its ancestors. The recursion ends
-            // with null at the root.
+            CheckStart<T>(child, "visual");
+            CheckIsVisual<T>(child, "parent");
+
+            // The starting element itself is never tested against T, only its ancestors are. The
+            // recursion ends with null at the root.
             DependencyObject obj = VisualTreeHelper.GetParent(child);
             if (obj == null)
             {
@@ -61,7 +68,10 @@
 
         public static T GetLogicalParent<T>(DependencyObject child) where T : DependencyObject
         {
-            // This is the same upward search as GetVisualParent, but it follows the logical tree.
+            CheckStart<T>(child, "logical");
+
+            // This is the same upward search as GetVisualParent, but it follows the logical tree,
+            // so the starting element does not have to be a visual.
             DependencyObject obj = LogicalTreeHelper.GetParent(child);
             if (obj == null)
             {
@@ -77,9 +87,39 @@
             return GetLogicalParent<T>(obj);
         }
 
+        // Rejects a missing starting element of an upward search.
+        private static void CheckStart<T>(DependencyObject child, string tree) where T : DependencyObject
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child", string.Format(
+                    "The search for a {0} parent of type {1} needs an element to start from.",
+                    tree, typeof(T).Name));
+            }
+        }
+
+        // VisualTreeHelper accepts only these two kinds of element. Text elements such as Run are
+        // dependency objects too, but they are neither.
+        private static void CheckIsVisual<T>(DependencyObject element, string relation) where T : DependencyObject
+        {
+            if (!(element is Visual) && !(element is Visual3D))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot search for a visual {0} of type {1} from {2}, which is neither a Visual nor a Visual3D. " +
+                    "GetLogicalParent follows the logical tree instead.",
+                    relation, typeof(T).Name, element.GetType().FullName));
+            }
+        }
+
         /// <summary>
         /// Gets a datagrid cell.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The cell has no container yet and <paramref name="dataGrid"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="column"/> is negative, or the grid has no such column.
+        /// </exception>
         public static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
         {
             if (rowContainer != null)
@@ -93,10 +133,30 @@
                     if (presenter == null) return null;
                 }
 
+                if (column < 0)
+                {
+                    throw new ArgumentOutOfRangeException("column", column,
+                        "The column index of a cell cannot be negative.");
+                }
+
                 // try to get the cell but it may possibly be virtualized
                 var cell = (DataGridCell)(presenter.ItemContainerGenerator.ContainerFromIndex(column));
                 if (cell == null)
                 {
+                    // The grid is needed only from here on, so it is checked here and not earlier.
+                    if (dataGrid == null)
+                    {
+                        throw new ArgumentNullException("dataGrid",
+                            "The cell has no container yet, and the grid is needed to scroll it into view.");
+                    }
+
+                    if (column >= dataGrid.Columns.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("column", column, string.Format(
+                            "The grid has no column with this index. Its column count is {0}.",
+                            dataGrid.Columns.Count));
+                    }
+
                     // now try to bring into view and retreive the cell
                     dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
 
